Asking an ellipse whether a line touches it only gives the pts where the line crosses the edge, so a short line lying completely inside the ellipse looks like a miss. The documentation promises a plain hit check that is not there. We want a yes/no check for lines that also counts lines inside the ellipse, with the existing crossing results unchanged and their documentation corrected.

The summary on LineIntersection says it gets whether the ellipse intersects with a line, but what it returns is an array of pts. The remarks explain where they come from: the line is put into the ellipse equation set equal to 1, which describes the edge and not the area within it. An empty array therefore covers two opposite situations: the line misses the ellipse, or it sits wholly inside without reaching the edge. Anyone who reads the summary and tests Length gets the second case wrong.

Take an ellipse centred on (0, 0) with radiusX 10 and radiusY 5, and a line from (-2, 0) to (2, 0). Solving the equation for that line gives t = 3 and t = -2, both outside the stretch between the two pts, so the array is empty although the line runs through the centre. With the new check, the left side of the equation for pt1 is 0.04, well under 1, so Contains(pt1) settles it and the answer is true. A line from (-20, 0) to (20, 0) has both ends outside and crosses at (10, 0) and (-10, 0); LineIntersection gives two pts and the new check also says true.

I add this as an Intersects overload taking two Vector2 values, since that is the name the type already uses for yes/no answers; EngineerBaseAttack, for instance, calls Intersects with a rect. Making LineIntersection return something for an inside line would be worse: its result is a list of crossing pts, and an inside line has none, so any invented point would mislead whoever uses the coordinates. Its body stays as it is, and only its summary and returns text change to say that it reports edge crossings and that an inside line yields an empty array.

The new method asks about the end pts first and falls back to LineIntersection only when both are outside. In exact arithmetic one end would be enough, because a line going from outside to inside must cross the edge. I still check both: when pt2 rests right on the edge, float rounding can push its solution slightly past the end of the line and lose it. Two identical pts also get a sensible answer, as the check then amounts to asking whether that single point is in the ellipse. The fallback still builds an array, which is acceptable for a check of this size.

A test should pin down the inside line above as true while LineIntersection stays empty for it, the long crossing line as true, and a line with one end inside as true in both directions. It should also cover a line from (-20, 8) to (20, 8), which passes beyond radiusY and must be false, and identical pts both inside and outside the ellipse.

@@ -563,12 +563,14 @@
         }
 
         /// <summary>
-        /// Gets whether the <see cref="CDGEllipse"/> intersects with a line.
+        /// Gets the pts where a line crosses the edge of the <see cref="CDGEllipse"/>.
+        /// To check only whether a line hits the ellipse, use <see cref="CDGEllipse.Intersects(Vector2, Vector2)"/>.
         /// </summary>
         /// <param name="pt1">One of the pts that define the line.</param>
         /// <param name="pt2">The other point the define the line.</param>
         /// <returns>An array with the intersection pts. 
-        /// Returns an empty array when there are no intersection pts.</returns>
+        /// Returns an empty array when there are no intersection pts, which is also the case for a line that lies
+        /// completely inside the ellipse.</returns>
         /// <remarks>
         /// Here, we model our ellipse as the limit state of this two-variables quadratic equation: 
         ///    (((x - Xc) / Rx)^2) + (((y - Yc) / Ry)^2) = 1
@@ -641,6 +643,28 @@
         }
 
         /// <summary>
+        /// Gets whether any part of a line is inside the <see cref="CDGEllipse"/> or touches its edge.
+        /// </summary>
+        /// <param name="pt1">One of the pts that define the line.</param>
+        /// <param name="pt2">The other point that defines the line.</param>
+        /// <returns><c>true</c> if the line intersects with the ellipse; <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// Unlike <see cref="CDGEllipse.LineIntersection(Vector2, Vector2)"/>, this also detects a line that lies
+        /// completely inside the ellipse and so never crosses its edge. If both pts are the same, this checks
+        /// whether the ellipse contains that point.
+        /// </remarks>
+        public bool Intersects(Vector2 pt1, Vector2 pt2)
+        {
+            // If either end of the line is inside the ellipse, there is an intersection. Both ends are checked because
+            // rounding can make LineIntersection miss an end that rests right on the edge.
+            if (this.Contains(pt1) || this.Contains(pt2))
+                return true;
+
+            // At this point, both ends are outside the ellipse, so the line has to cross the edge to get inside
+            return this.LineIntersection(pt1, pt2).Length > 0;
+        }
+
+        /// <summary>
         /// Calculates the point where another entity is colliding with this entity (i.e., where the smaller entity is
         /// within or is on the edge of the larger entity).
         /// </summary>
